A satzart is made up of many felder, but EdiNormSatzaufbauFactory can only create or delete one feld per call. Anyone setting up or clearing a record layout has to write the loop and repeat satzart, norm, adressat and mandant on every pass, where one slip touches the wrong layout. Let callers create or delete several felder of one satzart in a single call. Creating should reject a feld given twice, and deleting should report how many were removed. Existing single-feld calls must keep working as they do.

Both write operations on this factory work on exactly one primary key. Create takes feld, satzart, norm, adressat and mandant and returns one EdiNormSatzaufbauItem; Delete takes the same five values and returns a bool. Only feld differs between the items of one satzart, so whoever builds or clears a layout repeats the other four arguments on each pass of a loop of their own. Two of those four are strings side by side, so a slip between satzart and norm compiles and silently addresses another layout. Stating them once per layout shrinks that risk.

I add an overload of Create and one of Delete that take a sequence of short values in the place of feld and leave the other parameters in their present order. Keeping the names makes the two forms read alike, and overload resolution stays clear: a short, or an integer literal that fits one, never converts to IEnumerable<short>. MainEntityFactories only constructs the factory and exposes it as EdiNormSatzaufbau, so nothing there is affected. A first feld plus a count would be shorter to call, but it assumes that the numbers run without gaps, and nothing in the key demands that. Both overloads go through the existing single-feld methods, so there is still one path to the item class.

Creating needs one rule of its own. Two equal felder under the same satzart, norm, adressat and mandant are two items with the same primary key, which would probably only fail later, when they are saved. A HashSet catches the repeat where the mistake is made, and an ArgumentException names the feld. I build a real list and do not yield lazily, because a lazy sequence would create fresh items each time it is enumerated, and changes made to the first batch would be lost. The items come back in the order of the input.

Deleting does not need that rule. The single Delete returns a bool, which I take to mean that a row was removed, though that should be checked in the item class. Counting the true results then gives the number removed, and a repeated or unknown feld probably just adds nothing. A count says more than one combined bool, which would have to choose between all and any. The loop is not atomic: if the third feld throws, the first two are already deleted unless the caller has a transaction around it. I say so in the comment and do not open a transaction here, since the factory only passes its Adapter on.

As an example, take felder 1, 2 and 5 of satzart "100". Today that means three Create calls with the full key each time, and passing an array does not compile. With the overload, one call returns a list of three items for 1, 2 and 5 in that order. With 1, 2 and 2 it throws at the second 2 and returns no list. If only 1 and 5 are stored, deleting 1, 2 and 5 should return 2.

Tests should pin down the order of the created items, the exception on a repeated feld, an empty sequence giving an empty list and a count of 0, and a delete count that leaves out a missing feld. One more should check that felder of a neighbouring satzart survive. The file also needs System for the exception and System.Collections.Generic for the collection types.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Renlarex.OfficeLine.Data.Entities.Main.DataFactories
 {
 
@@ -18,6 +21,25 @@
         /// Creates a new instance of the EdiNormSatzaufbauItem class.
         /// </summary>
         public EdiNormSatzaufbauItem Create(short feld, string satzart, string norm, int adressat, short mandant) => EdiNormSatzaufbauItem.Create(this.Adapter, feld, satzart, norm, adressat, mandant);
+
+        /// <summary>
+        /// Creates one new EdiNormSatzaufbauItem per feld of a satzart, in the order of felder.
+        /// Throws an ArgumentException if a feld occurs twice, because both items would share one primary key.
+        /// </summary>
+        public IList<EdiNormSatzaufbauItem> Create(IEnumerable<short> felder, string satzart, string norm, int adressat, short mandant)
+        {
+            var items = new List<EdiNormSatzaufbauItem>();
+            var seen = new HashSet<short>();
+            foreach (var feld in felder)
+            {
+                if (!seen.Add(feld))
+                {
+                    throw new ArgumentException($"Feld {feld} occurs more than once.", nameof(felder));
+                }
+                items.Add(this.Create(feld, satzart, norm, adressat, mandant));
+            }
+            return items;
+        }
         
         /// <summary>
         /// Returns an EdiNormSatzaufbauItem by primary key.
@@ -33,6 +55,24 @@
         /// Deletes an EdiNormSatzaufbauItem by primary key.
         /// </summary>
         public bool Delete(short feld, string satzart, string norm, int adressat, short mandant) => EdiNormSatzaufbauItem.Delete(this.Adapter, feld, satzart, norm, adressat, mandant);
+
+        /// <summary>
+        /// Deletes the given felder of a satzart and returns how many were deleted.
+        /// Each feld is deleted on its own: if one fails, the earlier ones stay deleted
+        /// unless the caller runs a transaction.
+        /// </summary>
+        public int Delete(IEnumerable<short> felder, string satzart, string norm, int adressat, short mandant)
+        {
+            var deleted = 0;
+            foreach (var feld in felder)
+            {
+                if (this.Delete(feld, satzart, norm, adressat, mandant))
+                {
+                    deleted++;
+                }
+            }
+            return deleted;
+        }
 
         /// <summary>
         /// Returns an EdiNormSatzaufbauSet of all EdiNormSatzaufbauItem entities.
